Pictures placed in a Word document through the interop class keep whatever size Word gives them, so a large photograph can push a template's layout out of shape. Whoever creates the document object should be able to give a maximum picture width, a maximum height, or both, in points. Any picture the class places, whether in a field, a table cell or the table at the end of the document, should then shrink to fit with its proportions kept. Smaller pictures must not be enlarged, and code that gives no maximum must get the same result as today.

The class places pictures in four spots: the two ReemplazarImagen overloads, the cell filling that works from valores, and the end-of-document table. Each calls InlineShapes.AddPicture and ignores what comes back. The size in the document is therefore whatever Word settles on for that file, and nothing in the constructor, which takes only rutaDoc and datosExtra, lets the creator of the object say otherwise.

The end-of-document table is the only one of the four that does anything about size. It passes the literals 200 and 0 to ImagenHelper.Redimensionar before adding the temporary copy. That is a fixed choice for one table, probably measured in pixels, and it does not help with a photograph dropped into a field or a template cell.

AddPicture already returns the InlineShape it creates, and that object has a Width and a Height in points that can be read and set. So I can measure the picture after Word has inserted it and reduce it there. The alternative the code suggests is to run every file through Redimensionar first. I prefer not to: that needs another temporary file per picture, throws away image data that would still matter in print, and works on the file's dimensions, when what matters here is the size on the page. It would also leave me guessing how Word turns those dimensions into points.

The limits belong in the constructor as two further optional parameters with a default of 0, following the way datosExtra is already optional. ReemplazarCamposWord creates the object with two arguments in both places, DatosSinMacro in one and null in the other, so both calls still compile and both get 0 for each limit. Adding a parameter to the picture methods would be worse. Those methods probably answer to IDocumentoWord, so the interface and the other implementation would be drawn in, for a setting that normally holds for a whole document.

One private method should do the arithmetic, so that the four places cannot drift apart. It reads the width and height once, starts from a scale of 1, lowers the scale if the width is over its limit, and then checks the height as it would be after that first reduction. If the height is still too large, the scale becomes the height limit divided by the original height. That value is always smaller than the one before it, so the width limit stays respected.

Take a picture that Word reports as 800 by 600 points, with a maximum width of 400 and no maximum height. Today it stays at 800 by 600. With the limit, the scale is 0.5 and the picture ends at 400 by 300. Now take one of 1000 by 1200 with limits of 400 and 450. The width alone gives 0.4, which would leave a height of 480, still over 450. The second check gives 450 / 1200, or 0.375, and the result is 375 by 450, inside both limits.

A picture of 300 by 200 under those same limits keeps a scale of 1, and neither dimension is written, so nothing is enlarged. With both limits at 0 neither comparison can succeed, and the shape is left exactly as Word made it. A negative limit falls into the same case, because each comparison first asks for a limit greater than zero. I think that is acceptable and simpler than throwing from the constructor.

Setting the size needs some care, because Word may keep the aspect ratio locked on a picture and move one dimension when the other is set. I compute both targets from the values read at the start, not from the shape after the first assignment. Both targets use the same scale, so whether or not Word adjusts the height when the width changes, the second assignment asks for a size consistent with the first. This also means I do not have to touch the lock property, whose type comes from the shared Office library and not from the Word one.

The order in the end-of-document table also matters. The copy is still made with 200 and 0 as before, and the limit applies to the shape inserted from it. A large maximum therefore does not make those pictures bigger; it can only reduce them further. In a template cell, likewise, the measurement is taken after insertion, so if Word has already narrowed the picture to suit the cell, the limit acts on that reduced size.

A test should pin down the two reductions worked through above, the small picture that stays untouched, and a document built with two arguments whose pictures keep the size Word gave them. It is worth covering each of the four insertion points at least once, since each has to hand its own shape over. The comparisons should allow a small tolerance, because Word probably rounds the points it stores.

@@ -30,6 +30,13 @@
   
         private DataTable DatosAdicionales { get; set; }
         private string RutaDoc { get; set; }
+
+        /// <summary>
+        /// Largest size, in points, of the pictures placed in the document. 0 means no limit.
+        /// </summary>
+        private float AnchoMaximoImagen { get; set; }
+        private float AltoMaximoImagen { get; set; }
+
         private int NumeroDeTablas
         {
             get 
@@ -42,10 +49,18 @@
         {
             get { return wordDoc.Fields.Count; }
         }
-        public DocumentoWordInterop(string rutaDoc, DataTable datosExtra = null)
+
+        /// <summary>
+        /// anchoMaximoImagen and altoMaximoImagen are given in points and apply to every picture
+        /// this object inserts; each one left at 0 sets no limit.
+        /// </summary>
+        public DocumentoWordInterop(string rutaDoc, DataTable datosExtra = null,
+            float anchoMaximoImagen = 0, float altoMaximoImagen = 0)
         {
             RutaDoc = rutaDoc;
             DatosAdicionales = datosExtra;
+            AnchoMaximoImagen = anchoMaximoImagen;
+            AltoMaximoImagen = altoMaximoImagen;
         }
 
 
@@ -150,7 +165,10 @@
             object unitObj = Type.Missing;
             wordDoc.Fields[campo.indice].Select();
             if(!string.IsNullOrEmpty(ruta_imagen))
-                wordApp.Selection.InlineShapes.AddPicture(ruta_imagen, ref unitObj, ref unitObj, ref unitObj);
+            {
+                InlineShape figura = wordApp.Selection.InlineShapes.AddPicture(ruta_imagen, ref unitObj, ref unitObj, ref unitObj);
+                LimitarTamanoImagen(figura);
+            }
 
 
         }
@@ -166,7 +184,34 @@
             string nombrefichero = AuxDocWord.getRutaFicheroTemporal("img_" + campo.nombre);
             imagen.Save(nombrefichero,ImageFormat.Jpeg);
             if(File.Exists(nombrefichero))
-                wordApp.Selection.InlineShapes.AddPicture(nombrefichero, ref unitObj, ref unitObj, ref unitObj);
+            {
+                InlineShape figura = wordApp.Selection.InlineShapes.AddPicture(nombrefichero, ref unitObj, ref unitObj, ref unitObj);
+                LimitarTamanoImagen(figura);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks an inserted picture until it fits the maximum width and height, keeping its
+        /// proportions. A picture that already fits is not touched.
+        /// </summary>
+        private void LimitarTamanoImagen(InlineShape figura)
+        {
+            // Both sizes are read before any change, because Word may move one when the other is
+            // set.
+            float ancho = figura.Width;
+            float alto = figura.Height;
+            float escala = 1;
+
+            if (AnchoMaximoImagen > 0 && ancho > AnchoMaximoImagen)
+                escala = AnchoMaximoImagen / ancho;
+            if (AltoMaximoImagen > 0 && alto * escala > AltoMaximoImagen)
+                escala = AltoMaximoImagen / alto;
+
+            if (escala < 1)
+            {
+                figura.Width = ancho * escala;
+                figura.Height = alto * escala;
+            }
         }
 
         /// <summary>
@@ -325,7 +370,8 @@
                             {
                                 Microsoft.Office.Interop.Word.Range rango = wordDoc.Tables[itabla].Rows[i + nFilaInicial].Cells[icolumna].Range;
                                 rango.Delete(ref unitObj, ref unitObj);
-                                rango.InlineShapes.AddPicture(valores[j][i], ref unitObj, ref unitObj, ref unitObj);
+                                InlineShape figura = rango.InlineShapes.AddPicture(valores[j][i], ref unitObj, ref unitObj, ref unitObj);
+                                LimitarTamanoImagen(figura);
                             }
                         }
                         else
@@ -402,7 +448,8 @@
                             string extension = Path.GetExtension(ruta_img);
                             string ruta_aux = AuxDocWord.getRutaFicheroTemporal($"{nombre}_temp{extension}");
                             ImagenHelper.Redimensionar(ruta_img, ruta_aux, 200, 0);
-                            tabla.Cell(i + 2, j + 1).Range.InlineShapes.AddPicture(ruta_aux, false, true);
+                            InlineShape figura = tabla.Cell(i + 2, j + 1).Range.InlineShapes.AddPicture(ruta_aux, false, true);
+                            LimitarTamanoImagen(figura);
                         }
                     }
                     else
